The bracket and quote symbols come in opening and closing pairs, but a symbol value cannot say which side it is on or which symbol it pairs with. Code that matches brackets or quotes has to hard-code that knowledge or do its own arithmetic on ids. We want any symbol to report whether it opens or closes, and to give its partner in either direction. Unknown should count as neither and have no real partner. Existing ids, names, lookups and stored data must stay as they are.

OpenAndClosedSymbols holds nine values: ids 0 to 7 for the opening and closing forms of four kinds of symbol, and Unknown at 8. The name of the class is about pairing, yet nothing on a value expresses it. A caller holding OpenBracket can read an Id of 0 and the name "Open Bracket", and that is all. To learn that it is an opener, or that CloseBracket is its match, the caller must compare against named values or know how the ids are arranged. That knowledge belongs to this class, since this is where the ids are assigned.

I want two things on each value: which side it is on, and its partner. For the side I add IsOpening and IsClosing as two booleans. One flag would not be enough, because Unknown is on neither side, and a single IsOpening of false would quietly make Unknown look like a closing symbol. With two properties Unknown answers false to both, and a caller can tell the three cases apart.

Both properties compare this with the named values through the == operator. A parity test on the Id would be shorter, but it needs an extra range check to keep 8 out, since 8 is even and would otherwise pass for an opener. Listing the four names states the intent directly. It also works for an object that is not the singleton itself, such as one rebuilt from stored data, because the comparison goes by Id. An instance made with new also carries id 8, so it behaves as Unknown does.

For the partner I add GetCounterpart, which uses the id layout: an opening symbol has an even id and its closing form has the next one. From an opener it asks GetById for Id + 1, from a closer for Id - 1. The alternative the code suggests is another chain of tests like the one in GetById, one per symbol, but that would repeat the pairing eight times and each line would be a chance to cross two symbols. The ids probably cannot be renumbered anyway, as saved data appears to depend on them, so the layout is a safe thing to lean on. I still put a comment where id 0 is assigned, so that whoever adds a symbol sees that the pairs matter.

Having an explicit guard for each side is what keeps Unknown correct. If the method simply treated everything that is not an opener as a closer, Unknown would step from 8 to 7 and come back as a closing symbol. So both sides are tested explicitly, and anything left over returns Unknown. I return Unknown and not null because GetById already answers an unmatched id that way, and a caller can go on comparing the result without a null check.

Taking two inputs: for OpenBracket the present class offers only Id 0 and its name, and a caller who wants the match has to write CloseBracket out by hand. With the new members IsOpening is true, IsClosing is false, and GetCounterpart looks up id 1 and returns CloseBracket. For the value with id 7, IsClosing is true and the lookup goes to id 6, which is OpenDoubleQuote. For Unknown both flags are false and the partner is Unknown again.

I make the partner a method and the side flags properties. The partner is another value of the same type whose own partner leads straight back, and anything that walks public properties could follow that loop without end. The method also sits naturally beside GetById, which does the actual lookup, so the result is always the shared instance even when the starting object is a copy.

A test should pin all four pairs in both directions, and check that going to the partner and back returns an equal value for each id from 0 to 7. It should check that exactly one flag is true for each of those ids and that both are false for Unknown. One more case with a freshly constructed instance confirms that the answers follow the Id and not the object. GetById and the assigned ids are untouched, so existing lookups give what they give today.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Nine values: ids 0 to 7 for the opening and closing forms of round brackets, square
     /// brackets, single quotes and double quotes, and Unknown with id 8. Unknown is also what
-    /// GetById returns for any id outside 0 to 7.
+    /// GetById returns for any id outside 0 to 7. Each opening form can be asked for its closing
+    /// form and the other way round; Unknown is on neither side and has no partner but itself.
     /// </summary>
     [Serializable]
     public class OpenAndClosedSymbols : ISerializable
@@ -157,6 +158,8 @@
                 if (_OpenBracket == null)
                 {
                     _OpenBracket = new OpenAndClosedSymbols();
+                    // Ids run in pairs: an opening symbol has an even id and its closing form has
+                    // the next one. GetCounterpart relies on this, so any new pair must follow it.
                     _OpenBracket.SetId(0);
                     _OpenBracket.SetName("Open Bracket");
                 }
@@ -271,6 +274,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True for the four opening symbols. The comparisons go by Id, so a deserialized copy
+        /// gives the same answer as its singleton.
+        /// </summary>
+        public bool IsOpening => this == OpenBracket
+            || this == OpenSquareBracket
+            || this == OpenSingleQuote
+            || this == OpenDoubleQuote;
+
+        /// <summary>
+        /// True for the four closing symbols. Unknown is neither opening nor closing, so this is
+        /// not simply the opposite of IsOpening.
+        /// </summary>
+        public bool IsClosing => this == CloseBracket
+            || this == CloseSquareBracket
+            || this == CloseSingleQuote
+            || this == CloseDoubleQuote;
 
         /// <summary>
         /// Equality, hashing, serialization and both int conversions use only this Id; Name is
@@ -420,6 +441,25 @@
             }
 
             // Fallback for every unmatched id, including negatives.
+            return OpenAndClosedSymbols.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the other half of the pair: CloseBracket for OpenBracket, OpenBracket for
+        /// CloseBracket, and so on. Unknown has no other half and returns Unknown.
+        /// </summary>
+        public OpenAndClosedSymbols GetCounterpart()
+        {
+            if (IsOpening)
+            {
+                return OpenAndClosedSymbols.GetById(Id + 1);
+            }
+
+            if (IsClosing)
+            {
+                return OpenAndClosedSymbols.GetById(Id - 1);
+            }
+
             return OpenAndClosedSymbols.Unknown;
         }
 
